Work scheduled through CoroutineHelper runs on a permanent host, so it outlives the panel or scene object that asked for it. A delayed action or coroutine keeps going after that object is destroyed and then touches dead references. Callers should be able to say, optionally, which Unity object a coroutine, a queued job, a delayed action or a progress watch belongs to. Once that object is destroyed, pending actions must not run, and its coroutines and watches must stop by the helper's next frame update. Calls that name no owner must behave as they do today.

The class summary says the helper builds a resident host object the first time it is used. Every coroutine started through PushCoroutine is started on that host, not on the component that asked for it. Unity normally ties a coroutine to the lifetime of the behaviour that starts it, and routing through a shared host gives that up. Nothing here puts it back: m_Running maps an iterator to its Coroutine and knows nothing about who wanted it.

Delayed actions have the same problem in a sharper form. DoInLater queues a job that starts later on the host, and later waits for the delay and then calls action without asking anything. It returns void, so a caller has nothing to pass to Kill either. Several callers are scene or interface components that hand in lambdas, and those lambdas probably capture the component itself.

Take a panel that calls DoInLater with a delay of 2 seconds and is destroyed half a second afterwards. Under the present lines, the wait carries on, action runs at about the 2 second mark, and the first access to a native member of the panel throws a missing reference exception. With the panel passed as owner, later still finishes its wait, but isGone(owner) is then true and action is never called.

The second example is a coroutine that yields null each frame to animate something. If its target is destroyed during one frame, today the routine is resumed the next frame and either throws or keeps working on nothing, unless someone remembered to call Kill. With an owner, the next Update finds the entry in m_Running whose Owner is gone and stops it before the ordinary per-frame resumption, which Unity does after Update.

The obvious alternative is to let callers start coroutines on their own behaviours. That gives up the use from worker threads that the class summary promises for PushJob and DoInLater, and it fails for callers that are not behaviours at all. Returning a cancel handle from DoInLater is another route, but it leaves every caller to store the handle and remember to use it in a destroy callback, which is exactly the discipline that is easy to forget. Naming the owner once, at the point of scheduling, is cheaper to get right.

I add overloads with an extra UnityEngine.Object argument and leave the existing signatures in place. Optional parameters would also satisfy ordinary calls, but they would break any use of these methods as a method group for a delegate with the shorter parameter list. The short PushCoroutine, DoInLater and Watch simply pass null, and a null owner means no owner. The type has to be written in full, because System and UnityEngine both bring an Object into scope.

That makes the distinction between null and destroyed important. A destroyed Unity object still has a managed reference, yet compares equal to null through Unity's own operator. So isGone requires both: the reference is not null, and the Unity comparison says it is. For a real null it returns false, which keeps ownerless work running; for a live object it returns false; only for a destroyed one does it return true.

The thread on which this comparison happens matters too. Unity's equality can need the main thread for a dead object, while PushJob is documented as callable from workers. The owned PushJob therefore does not look at the owner when it is called; it only captures it in a wrapper, and the wrapper asks isGone when the queue runs it in Update. An owner destroyed between queuing and execution is then handled by the same check, and the queue itself stays a plain queue of Action in the same order.

For DoInLater I check twice. The queued job carries the owner, so a wait is not even started when the object is already dead, and later checks again immediately before calling action. I do not register these waits in m_Running. The check at the end is enough to guarantee that action does not run, and an unregistered wait cannot leave a table entry behind if action throws. The cost is that the captured objects stay referenced until the delay has passed, which seems acceptable for a one-off delay.

Coroutines need more than a check at the end, since they can do work at every step. I considered stepping the routine by hand and testing the owner before each MoveNext, but that would not interrupt a nested iterator that is itself running for many frames. Storing the owner beside the Coroutine in a small Running struct and scanning the table in Update treats the routine as a whole, and it reuses Kill, so there is one way of stopping and not two.

The scan has a limit that the documentation comment on the overload should admit. A routine waiting for the end of the frame or for a physics step can be resumed once between the destruction and the next Update. The promise is therefore that a coroutine stops no later than the next Update, not that it stops at the instant of destruction. A disabled owner is also not a destroyed one, and its work continues.

stopOrphans runs every frame, ahead of the early part of Update that takes the job queue, so that an empty queue cannot skip it. It collects the matching iterators first because Kill removes from m_Running, and removing during enumeration is not safe. The list is created only when something matches, so an ordinary frame allocates nothing here, and for ownerless entries the test ends at the reference comparison.

Some details follow from the table. Kill must now read the Coroutine out of the struct, but what it removes and stops is unchanged. PushCoroutine with an already destroyed owner starts nothing and still returns the iterator, and passing that to Kill is harmless because it was never registered. The entry is still written after StartCoroutine returns, so a routine that finishes in its very first step probably leaves a stale entry, as it does now; with an owner, that entry at least goes away when the owner does. The static s_Instance field keeps its name, which matters because a viewport test fetches it by that string.

A test should pin down the lifetime rules in play mode. An owned delayed action whose owner is destroyed before the delay ends must not run, and the same action with a live owner or a null one must run once. An owned job queued before the destruction must be skipped while its ownerless neighbours still run in order. An owned coroutine that counts frames must stop counting after the next Update, and a Watch on an unfinished operation must stop calling onProgress in the same way. Finally, destroying one owner must leave another owner's coroutine running.

@@ -8,12 +8,20 @@
     /// <summary>
     /// 在 Unity 的帧循环上调度协程与任务. 首次使用时在场景里建一个常驻的宿主物体.
     /// PushJob 与 DoInLater 可以在任何线程调用, 任务在主线程的下一帧执行.
+    /// 协程与任务可以指定一个 owner, owner 被销毁后它们不再执行.
     /// </summary>
     public class CoroutineHelper : MonoBehaviour
     {
         static CoroutineHelper s_Instance;
         static readonly Queue<Action> s_Jobs = new Queue<Action>();
-        readonly Dictionary<IEnumerator, Coroutine> m_Running = new Dictionary<IEnumerator, Coroutine>();
+        readonly Dictionary<IEnumerator, Running> m_Running = new Dictionary<IEnumerator, Running>();
+
+        struct Running
+        {
+            public Coroutine Coroutine;
+            // 没有 owner 的协程为 null.
+            public UnityEngine.Object Owner;
+        }
 
         static CoroutineHelper Instance
         {
@@ -34,12 +42,28 @@
         /// </summary>
         public static IEnumerator PushCoroutine(IEnumerator routine)
         {
+            return PushCoroutine(routine, null);
+        }
+
+        /// <summary>
+        /// 开始一个属于 owner 的协程; owner 被销毁后, 最迟在下一次 Update 时停止.
+        /// owner 为 null 表示没有 owner; owner 已被销毁时协程不会开始.
+        /// </summary>
+        public static IEnumerator PushCoroutine(IEnumerator routine, UnityEngine.Object owner)
+        {
             if (routine == null)
             {
                 return null;
             }
+            if (isGone(owner))
+            {
+                return routine;
+            }
             CoroutineHelper helper = Instance;
-            helper.m_Running[routine] = helper.StartCoroutine(helper.track(routine));
+            Running running;
+            running.Coroutine = helper.StartCoroutine(helper.track(routine));
+            running.Owner = owner;
+            helper.m_Running[routine] = running;
             return routine;
         }
 
@@ -57,11 +81,11 @@
             {
                 return;
             }
-            Coroutine coroutine;
-            if (s_Instance.m_Running.TryGetValue(routine, out coroutine))
+            Running running;
+            if (s_Instance.m_Running.TryGetValue(routine, out running))
             {
                 s_Instance.m_Running.Remove(routine);
-                s_Instance.StopCoroutine(coroutine);
+                s_Instance.StopCoroutine(running.Coroutine);
             }
         }
 
@@ -86,15 +110,42 @@
         }
 
         /// <summary>
+        /// 同 PushJob, 但轮到执行时 owner 已被销毁的任务会被跳过 (可从工作线程调用).
+        /// </summary>
+        public static void PushJob(Action job, UnityEngine.Object owner)
+        {
+            if (job == null)
+            {
+                return;
+            }
+            // owner 的状态只能在主线程检查, 所以留到执行时.
+            PushJob(() =>
+            {
+                if (!isGone(owner))
+                {
+                    job();
+                }
+            });
+        }
+
+        /// <summary>
         /// delay 秒之后在主线程执行 action.
         /// </summary>
         public static void DoInLater(Action action, float delay)
         {
+            DoInLater(action, delay, null);
+        }
+
+        /// <summary>
+        /// delay 秒之后在主线程执行 action, 除非那时 owner 已被销毁.
+        /// </summary>
+        public static void DoInLater(Action action, float delay, UnityEngine.Object owner)
+        {
             if (action == null)
             {
                 return;
             }
-            PushJob(() => Instance.StartCoroutine(later(action, delay)));
+            PushJob(() => Instance.StartCoroutine(later(action, delay, owner)), owner);
         }
 
         /// <summary>
@@ -102,17 +153,28 @@
         /// </summary>
         public static void Watch(AsyncOperation operation, Action onProgress)
         {
+            Watch(operation, onProgress, null);
+        }
+
+        /// <summary>
+        /// 每帧调用 onProgress, 直到 operation 完成或 owner 被销毁.
+        /// </summary>
+        public static void Watch(AsyncOperation operation, Action onProgress, UnityEngine.Object owner)
+        {
             if (operation == null || onProgress == null)
             {
                 return;
             }
-            PushCoroutine(watch(operation, onProgress));
-        }
-
-        static IEnumerator later(Action action, float delay)
+            PushCoroutine(watch(operation, onProgress), owner);
+        }
+
+        static IEnumerator later(Action action, float delay, UnityEngine.Object owner)
         {
             yield return new WaitForSeconds(delay);
-            action();
+            if (!isGone(owner))
+            {
+                action();
+            }
         }
 
         static IEnumerator watch(AsyncOperation operation, Action onProgress)
@@ -130,8 +192,33 @@
             m_Running.Remove(routine);
         }
 
+        // 已销毁的 Unity 对象引用不为空, 但与 null 比较相等. 只能在主线程调用.
+        static bool isGone(UnityEngine.Object owner)
+        {
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+
+        // 停止 owner 已被销毁的协程. Kill 会修改 m_Running, 所以先收集再停止.
+        void stopOrphans()
+        {
+            List<IEnumerator> orphans = null;
+            foreach (KeyValuePair<IEnumerator, Running> pair in m_Running)
+            {
+                if (isGone(pair.Value.Owner))
+                {
+                    orphans = orphans ?? new List<IEnumerator>();
+                    orphans.Add(pair.Key);
+                }
+            }
+            if (orphans != null)
+            {
+                orphans.ForEach(Kill);
+            }
+        }
+
         void Update()
         {
+            stopOrphans();
             // 只执行这一帧开始时已在队列里的任务; 任务里再放入的留到下一帧.
             Action[] jobs;
             lock (s_Jobs)
